A translation that computes its message in code only receives the exception. When the pattern hits one line of a long, multi-line error, the code has to search the text again to find out which line it was, although the translation has just worked that out. Let the code behind a translation also receive the text that matched, both when it builds the whole error message and when it only fills the placeholder of a message format string. An exact match should supply the matched text too. Existing translations must keep compiling and give the same results as today.

A Translation built with a function ends up calling that function with the exception and nothing else. That is enough when the user-facing text depends on a property of the exception. It is awkward when it depends on what the message says, because the message can run over many lines and only one of them satisfied the pattern.

The information is already there. The partial check at the end of Match picks the first line for which Regex.IsMatch succeeds and returns it in the tuple, and the comment in Translate says that Item2 holds the matched line. Today that line only serves the fixed messages, where it fills placeholders such as $1. A function never gets it, so anyone who wants to shorten a path, look up a friendlier name or choose between two wordings has to locate the line again.

Take Original "unable to read (.+)" and a message of three lines: "warning: skipped", "fatal: unable to read config.xml" and "hint: retry". With the present format-string constructor, the format "Could not read {0}" and a function that returns e.Message, the user sees "Could not read " followed by all three lines. To do better, the function must split the text and search it once more. With a function that takes the exception and the line, the second argument is "fatal: unable to read config.xml". Cutting that down to "config.xml" is a single regex call, and the result is "Could not read config.xml".

I add this as two further constructors rather than changing the delegate type of the existing ones. Lambdas with one parameter keep binding to the present overloads, and lambdas with two parameters bind to the new ones, so the arity makes the choice. The translations in the standard error table that are built from plain strings are not touched by this at all. One thing that stops compiling is a bare null literal passed as the function, which becomes ambiguous between the overloads; I consider that an unlikely thing to write.

Inside the class I keep the new function in its own field instead of wrapping the old one-argument function in a two-argument lambda. Wrapping would give a single field, but it would also turn a null function into a non-null wrapper, and Translate tests that field for null to decide whether the fixed message applies. A separate field leaves that decision as it stands. The cost is one more check in Translate, placed right after the test for no match and before the fixed-message branch, so a translation of the new kind never reaches the placeholder code.

Exact matches need some thought. In the tuple, a null second item means that there is no separate line to report, and I do not want every function to handle null for such an ordinary case. When the match is exact, the text that matched equals Original by definition, so Translate passes Original whenever Item2 is null. For Original "name already exists on this account" and an exception with exactly that message, the function receives that same string.

I prefer handing over the line to handing over a regex match object. A match object looks handier because the groups are already captured, but it fits exact matches badly: Original may contain characters that mean something else in a regex, so running it over its own text can fail, and the function would then get an unsuccessful match for a translation that did apply. The line is always meaningful, and a function that wants groups can run whatever expression it likes on it.

There is one trap to write down. The partial check uses RegexOptions.IgnoreCase, so the line may differ from Original in case. A function that runs Original over the line without that option can find nothing in "Unable to read config.xml" even though the translation matched. I put this in the constructor's documentation, where whoever writes such a function will look.

The meaning of the tuple also deserves a proper description on Match, since the method is virtual and an override now decides what the new kind of function receives. It should say that null means no match at all, that a null second item means an exact match, and that anything else is the matching line. An override that has neither a line nor an Original would lead to null being passed, so I state that as well.

Tests should pin down four things: with a multi-line message the function receives only the matching line; with an exact match it receives Original; the format-string variant puts the returned text into the placeholder; and no match still yields null without the function being called. A line that differs from the pattern only in case is worth one more test. I would also keep a case with a one-argument lambda beside them, to show that it still binds to the old constructor.

@@ -25,6 +25,7 @@
     {
         readonly ErrorMessage defaultMessage;
         readonly Func<Exception, ErrorMessage> translator;
+        readonly Func<Exception, string, ErrorMessage> lineTranslator;
 
         public Translation(string original, string heading, string message)
         {
@@ -36,6 +37,22 @@
         {
             Original = original;
             this.translator = translator;
+        }
+
+        /// <summary>
+        /// The translator receives the exception and the text that matched Original. That is the
+        /// single matching line for a partial match, or Original itself for an exact match.
+        /// </summary>
+        /// <remarks>
+        /// Partial matching ignores case, so a translator that runs Original over the line again
+        /// should use <see cref="RegexOptions.IgnoreCase"/> too.
+        /// </remarks>
+        /// <param name="original">The text or pattern to look for in the exception message</param>
+        /// <param name="translator">Builds the error message from the exception and the matched text</param>
+        public Translation(string original, Func<Exception, string, ErrorMessage> translator)
+        {
+            Original = original;
+            lineTranslator = translator;
         }
 
         /// <summary>
@@ -51,6 +68,21 @@
                     translator(e)));
         }
 
+        /// <summary>
+        /// The format string's first placeholder is filled with translator(e, line), where line is
+        /// the text that matched Original. For example, "Could not read {0}" with a translator
+        /// that cuts the line "fatal: unable to read a.txt" down to "a.txt" gives "Could not read
+        /// a.txt".
+        /// </summary>
+        public Translation(string original, string heading, string messageFormatString, Func<Exception, string, string> translator)
+            : this(original, heading, messageFormatString)
+        {
+            lineTranslator = (e, line) =>
+                new ErrorMessage(heading, String.Format(
+                    CultureInfo.InvariantCulture, messageFormatString,
+                    translator(e, line)));
+        }
+
         public string Original { get; private set; }
 
         /// <summary>
@@ -65,6 +97,11 @@
 
             if (matched == null)
                 return null;
+
+            // A line translator also gets the text that matched. Exact matches carry no line in
+            // Item2, but there the text equals Original, so that is passed instead.
+            if (lineTranslator != null)
+                return lineTranslator(exception, matched.Item2 ?? Original);
 
             // Without a translator, a partial match (Item2 holds the matched line) fills
             // placeholders by running Original as a regex over that line. For example, Original
@@ -88,6 +125,15 @@
             return translator(exception);
         }
 
+        /// <summary>
+        /// Checks whether this translation applies to the exception.
+        /// </summary>
+        /// <param name="exception">The exception to check</param>
+        /// <returns>
+        /// Null if there is no match. Otherwise Item2 is the line that matched partially, or null
+        /// for an exact match, in which case Translate hands Original to a line translator. If
+        /// Original is null as well, the line translator receives null.
+        /// </returns>
         protected virtual Tuple<Translation, string> Match(Exception exception)
         {
             var message = exception.Message;
@@ -127,7 +173,8 @@
                 // Clearly this error message looks like JSON because of file paths, so ignore this whole bit
             }
 
-            // Or if the error has a partial match, we're good enough
+            // Or if the error has a partial match, we're good enough. The matching line goes along,
+            // to fill placeholders or to be passed to a line translator.
             var partial = allErrorMessages.FirstOrDefault(l => Regex.IsMatch(l, Original, RegexOptions.IgnoreCase));
 
             return partial != null ? Tuple.Create(this, partial) : null;
